The activities list loses track of its position when loads fail or overlap. "Load more" and pull-to-refresh move the page number before the request has come back. A failed fetch therefore leaves the page pointing at a page that was never shown, and the next press skips a page. Two loads started close together can also finish in the wrong order, so an older answer can overwrite the list, the local cache and the footer. If the service call throws, the busy dialog never closes. The page number should move only when that page actually arrives, and only the latest request should take effect.

Right now every load path changes the shared state before anything is fetched. OnRefresh sets CurrentPage to 1. OnLoadMoreClicked adds one to CurrentPage and wraps it to 1 past NbofPages. Both then call loadactivities. That method reads CurrentPage, awaits Core.GetActivities, writes the result into the service and activitieslist fields, and calls HideLoading. HideLoading then decides between cached rows and fresh rows, rewrites the cache, fills the header and list, and copies Page, NbofPages and Totalrows back only when service.Status is true.

The comment above the paging block says that on failure the paging fields keep their previous values. That is only half true. NbofPages and Totalrows are kept, but CurrentPage has already been advanced by the caller. Take NbofPages 3, the page on 1, and "load more" pressed without a connection. CurrentPage becomes 2 and the fetch comes back empty or as a single failed item. HideLoading shows the cached rows and skips the paging block, so the footer still says "Page 1 / 3" while CurrentPage holds 2. If the next press works, it asks for page 3, and page 2 is never shown. The field and the footer disagree, and paging drifts.

The second problem is overlap. loadactivities is async void, and nothing stops a second call while the first is still waiting. A pull-to-refresh during a "load more", or two quick presses of the button, start two requests that write the same fields. Whichever finishes last wins, even if it was started first. A late page-2 answer can land after a page-1 refresh. It fills the list with page-2 rows, clears the cache again because CurrentPage is 1 at that moment and stores the page-2 rows in place of page 1, and sets CurrentPage back to 2. Two quick presses starting at page 1 are also odd today: the first press sets CurrentPage to 2, the second to 3, and both requests run. What the user ends up seeing depends on timing.

The third problem is the exception path. If Core.GetActivities throws, the exception escapes the async void method after showLoading has already opened the dialog and set IsRefreshing. HideLoading is never reached, so the dialog and the refresh spinner stay up.

I want one rule: the page shown and the page recorded change together, and only for the most recently started request. So the page to fetch becomes an argument to loadactivities instead of something the callers write into CurrentPage ahead of time. OnRefresh asks for page 1. OnLoadMoreClicked works out the next page in a local, with the same wrap-around as before, and passes it in. CurrentPage is then assigned in one place only, the existing block guarded by service.Status, from service.Page. That also makes the comment above that block true for every paging field.

To drop stale answers I give each load a sequence number from a counter field. The number is taken before showLoading, and once the await returns it is compared with the counter. If a newer load has started in the meantime, the method returns without touching service, activitieslist, the cache or the view. The newer load will close the dialog itself when it finishes, so the stale one has nothing to clean up.

I thought about a simple busy flag that ignores presses and refreshes while a load is pending. I prefer letting the newest request win. Pull-to-refresh is the user saying "I want fresh data now", and dropping it because an older "load more" is still running would feel broken. The sequence number keeps every gesture responsive and still guarantees that only one answer is applied. It also needs no cancellation support from Core.GetActivities, which probably offers none.

For the exception path, the await goes inside a try/catch that reports through Reporter.ReportError with the same "activities" tag HideLoading already uses. When the call throws, I keep the previous service object, set activitieslist to an empty array, and set a flag saying the fetch failed. The empty array sends HideLoading into its existing cache fallback, so the user sees cached rows as with any other failure. The flag matters because the old service object may still have Status true from an earlier success. Without the guard, the paging block would copy stale values and rebuild the footer as if this request had worked. So the paging block now needs both the fetch to have completed and service.Status.

One more spot depends on the page number. HideLoading clears the local cache when it stores page 1, and it checked CurrentPage for that. CurrentPage now only moves after a success, so that check has to use the page that was actually requested. Otherwise a refresh from page 2 would keep the old cache, and a load of page 2 right after a fresh start would wipe it. I keep the requested page in a field that loadactivities sets just before calling HideLoading. The existing comment about later pages piling up until the next page-1 load still holds.

The constructor's first load asks for CurrentPage, which is 1 there. The comment about the handlers being attached while the request is pending stays accurate. The public surface is unchanged: the constructors, the public fields, showLoading and the parameterless HideLoading keep their signatures. Callers that build the page with a menu item, a sub-category id and a string get the same behaviour on the first load.

Back to the examples with the new lines. NbofPages 3, on page 1, "load more" offline: the request is for page 2, the fetch fails, and cached rows are shown. CurrentPage stays 1 and the footer still says "Page 1 / 3". Once the connection is back, the next press asks for page 2 again and nothing is skipped. Two quick presses from page 1 both work out page 2, because CurrentPage has not moved. Both requests ask for page 2, only the second answer is applied, and CurrentPage becomes whatever service.Page reports, presumably 2.

Now the overlap case. From page 2, the user presses "load more" for page 3 and then pulls to refresh before it returns. The refresh takes a higher sequence number. If the page-3 answer arrives later, it is discarded. The list, the cache (cleared because the requested page is 1) and the footer all reflect page 1. Before, the late page-3 answer would have replaced the refreshed list and, because CurrentPage was 1 by then, cleared the cache again and stored page-3 rows in place of page 1.

There is one behaviour change worth noting. A pull-to-refresh that fails used to leave CurrentPage at 1 even though the footer still showed the old page. It now leaves CurrentPage at the old page, which matches the footer. The next "load more" continues from there, and that is consistent with what the user is looking at.

Tests should pin down four things. A failed "load more" leaves CurrentPage and the footer on the old page, and the next press requests the following page. When two loads overlap and the earlier one finishes last, its rows never reach the list or the cache. A throwing service call still closes the dialog, clears IsRefreshing and shows cached rows. The cache is cleared exactly when page 1 is stored, whichever path requested it.

@@ -32,6 +32,18 @@
 		/// Not assigned in this class, so it reaches the service as 0 unless set from outside.
 		/// </summary>
 		public int ActivityId;
+		/// <summary>
+		/// Number of the most recently started load; answers of older loads are ignored.
+		/// </summary>
+		int lastRequest;
+		/// <summary>
+		/// Page asked for by the load whose answer is being applied.
+		/// </summary>
+		int requestedPage = 1;
+		/// <summary>
+		/// True when the last applied load could not reach the service at all.
+		/// </summary>
+		bool fetchFailed;
 		public activities()
 		{
 			InitializeComponent ();
@@ -47,7 +59,7 @@
 			listView.ItemsSource = null;
 			// The async load returns here at its first unfinished await, so the handlers below are
 			// attached while the request is still pending.
-			loadactivities ();
+			loadactivities (CurrentPage);
 			listView.ItemSelected += OnItemSelected;
 	
 			listView.Refreshing += OnRefresh;
@@ -59,15 +71,42 @@
 		void OnRefresh(object sender, EventArgs e)
 		{
 			listView.ItemsSource = null;
-			CurrentPage = 1;
-			loadactivities ();
-
-		}
-		async void loadactivities()
-		{
+			// CurrentPage only changes once page 1 has actually arrived.
+			loadactivities (1);
+
+		}
+		async void loadactivities(int page)
+		{
+			// Every load gets a number; only the most recently started one may touch the page.
+			int request = ++lastRequest;
 			showLoading ();
-			service = await Core.GetActivities (CurrentPage,SubCategoryId,ActivityId,"0,1,2,3,"+currentlang);
-			activitieslist = service.listactivities;
+			ActivitiesService result = null;
+			try
+			{
+				result = await Core.GetActivities (page,SubCategoryId,ActivityId,"0,1,2,3,"+currentlang);
+			}
+			catch (Exception e)
+			{
+				Reporter.ReportError (e, "activities");
+			}
+			if (request != lastRequest)
+			{
+				// A newer load was started while this one was pending, so this answer is stale.
+				// The newer load hides the busy dialog when it finishes.
+				return;
+			}
+			requestedPage = page;
+			fetchFailed = result == null;
+			if (fetchFailed)
+			{
+				// Fall back to the cached rows; the previous service keeps the paging values.
+				activitieslist = new Activities[0];
+			}
+			else
+			{
+				service = result;
+				activitieslist = service.listactivities;
+			}
 			HideLoading ();
 
 
@@ -108,7 +147,7 @@
 				}
 				else
 				{
-					if (CurrentPage == 1)
+					if (requestedPage == 1)
 					{
 
 						// Only page 1 clears the cache, so rows of later pages accumulate until
@@ -165,8 +204,9 @@
 			}
 
 
-			// On failure the paging fields keep their previous values.
-			if(service.Status)
+			// On failure, or when the service could not be reached, the paging fields,
+			// CurrentPage included, keep their previous values.
+			if(!fetchFailed && service.Status)
 			{
 				CurrentPage = service.Page;
 				NbofPages = service.NbofPages;
@@ -210,14 +250,14 @@
 		void OnLoadMoreClicked(object sender, EventArgs e)
 		{
 			// Wraps after the last page: with NbofPages 3, pressing at page 3 gives 4, which
-			// resets to 1.
-			CurrentPage = CurrentPage + 1;
-			if(CurrentPage>NbofPages)
-			{
-				CurrentPage=1;
+			// resets to 1. CurrentPage itself only moves once the requested page has arrived.
+			int nextPage = CurrentPage + 1;
+			if(nextPage>NbofPages)
+			{
+				nextPage=1;
 			}
 			listView.ItemsSource = null;
-			loadactivities ();
+			loadactivities (nextPage);
 		}
 
 		protected override void OnDisappearing()
